Setting up the embedded browser engine gives its caller no way to learn how it went. Initialize returns nothing and swallows every exception after logging it, so a page that hosts the browser cannot tell a working engine from a broken one, nor whether the engine is still starting. Callers should be able to ask at any time how far setup has got, distinguish a registration problem from a complete failure, and get at the exception behind either. Existing calls must keep working as they do now: Initialize still returns normally and errors are still logged silently.

Initialize is a void method whose catch block logs the exception and returns as if nothing had happened. The comment there says so outright: callers get no signal of failure. The embedded Firefox page calls it with "Applications\\XulRunner" and then has nothing to check, so if the engine is unusable the user probably sees a page that does not work, with the explanation only in the log.

There is a second, quieter case. A NotRegisteredException is caught on its own, logged, and setup carries on to the remaining settings. That is a different outcome from a general failure, because the user agent, the image option and the blank home page are still applied. If I reported only success or failure I would have to force this case into one of them, and either choice would mislead a caller. It deserves its own answer.

The third thing to account for is time. Completion arrives through an event handler, and the present comments allow for it being raised at any point after the subscription. So the return of Initialize does not by itself mean that XPCOM is done. Changing the return type to a bool is the obvious alternative, but a bool would have to be decided at return time and could be wrong about an engine that is still starting. Rethrowing would break the page that relies on a quiet return. A readable status, together with the exception behind it, fits all three cases and leaves the signature alone.

I settle on five states: not started, in progress, ready, not registered and failed. Not started is the first enum member, so it is the value a static property has before anyone touches it and needs no initializer. Both SetupStatus and SetupError have private setters, since only this class knows when they should move.

Ready needs two facts, and their order is not fixed. The settings must have been applied, and XPCOM must have reported completion. If the event is raised while setup is still running, marking the engine ready straight from the handler would be premature, because the home page and the other settings may not be in place. If it is raised later, marking it ready at the end of LoadXulRunner would be premature instead. I therefore keep one flag for each fact and let a small private method, RefreshSetupStatus, work out the status whenever either of them changes.

That method does nothing while settingsApplied is false, which covers both a setup still under way and one that has been abandoned. A completion that turns up after a failure therefore cannot turn Failed into Ready. When the settings are applied and SetupError is set, the status becomes NotRegistered. That inference is safe because the flag is raised as the last step after the home page assignment, and the only error recorded on a path that still reaches it is the NotRegisteredException. If something else throws after that exception, the outer catch replaces the recorded error and the status is Failed, which is the more serious of the two.

Take an empty string as the path. Today Path.GetFullPath throws an ArgumentException, the catch logs it, and Initialize returns; the caller holds nothing. With the new code the same call is still logged and still returns normally, but SetupStatus reads Failed and SetupError holds that ArgumentException. Now take "Applications\\XulRunner" with every step succeeding and completion raised only afterwards. Today the caller sees an ordinary return in this case too, indistinguishable from the first. With the new code it reads InProgress on return and Ready once the handler has run, with SetupError null throughout.

Initialize may be called more than once, so each call clears the previous error and settings flag and goes back to InProgress. I deliberately do not clear xpcomCompleted. I have not confirmed whether XPCOM raises its completion event again for a second initialization in the same process, and if it does not, clearing the flag would leave the status stuck at InProgress for good. Once XPCOM has reported completion, I treat that as lasting.

In the handler I set the flag before the preloaded libraries are released. The flag records what XPCOM reported, and that is already true when the handler is entered, whatever happens during the release. In the two catch blocks I record the exception before logging it, so the outcome is available even if logging itself misbehaves. The comment in the outer catch claims that callers get no signal, which stops being true, so it has to be reworded along with the code.

I considered raising an event on each transition as well. It would save polling for the late completion, but it also means running caller code inside setup, where an exception from a subscriber could itself be taken for a setup failure. A readable status meets the need without that. The completion event is probably raised on the UI thread, the same one that reads the status; that still has to be checked, and if it is not so the flags would need synchronization.

Tests should pin down that the status is NotStarted before any call, and that an empty path gives Failed with the ArgumentException kept and no exception escaping. With the engine available, completion raised before and after the settings should both end at Ready, a NotRegisteredException should end at NotRegistered even if completion follows, and a successful second call after a failed one should clear the old error.

@@ -14,6 +14,27 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
+    /// <summary>
+    /// Tells how far the setup of the browser engine got.
+    /// </summary>
+    public enum MozNetSetupStatus
+    {
+        /// <summary>Initialize has not been called yet.</summary>
+        NotStarted,
+
+        /// <summary>Setup is running, or XPCOM has not reported completion yet.</summary>
+        InProgress,
+
+        /// <summary>The settings are applied and XPCOM has reported completion.</summary>
+        Ready,
+
+        /// <summary>The settings are applied, but XPCOM raised a NotRegisteredException.</summary>
+        NotRegistered,
+
+        /// <summary>An exception ended the setup early.</summary>
+        Failed
+    }
+
     public static class MozNetHelper
     {
         /// <summary>
@@ -49,10 +70,35 @@
         /// </summary>
         private static IntPtr[] dllPtrs;
 
+        /// <summary>
+        /// True once the current call to Initialize has applied all of its settings.
+        /// </summary>
+        private static bool settingsApplied;
+
+        /// <summary>
+        /// Stays true for later calls to Initialize, because XPCOM may not report completion again.
+        /// </summary>
+        private static bool xpcomCompleted;
+
+        /// <summary>
+        /// The outcome of the latest call to Initialize. It can still change from InProgress to
+        /// Ready after Initialize has returned.
+        /// </summary>
+        public static MozNetSetupStatus SetupStatus { get; private set; }
+
+        /// <summary>
+        /// The exception behind a NotRegistered or Failed status, otherwise null.
+        /// </summary>
+        public static Exception SetupError { get; private set; }
+
         public static void Initialize(string xulRunnerPath)
         {
             try
             {
+                SetupError = null;
+                settingsApplied = false;
+                SetupStatus = MozNetSetupStatus.InProgress;
+
                 // Relative paths are resolved against the current directory, so the preload and
                 // Xpcom.Initialize use the same absolute folder.
                 xulRunnerPath = Path.GetFullPath(xulRunnerPath);
@@ -64,8 +110,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception is only logged and Initialize returns normally, so callers get no
-                // signal of failure.
+                // Any exception is logged and Initialize returns normally, so callers learn of the
+                // failure from SetupStatus and SetupError.
+                SetupError = ex;
+                SetupStatus = MozNetSetupStatus.Failed;
                 LogManager.LogSilentError(ex);
             }
             
@@ -84,8 +132,9 @@
             }
             catch (NotRegisteredException ex)
             {
-                // A NotRegisteredException is logged, and setup goes on to apply the remaining
-                // settings.
+                // A NotRegisteredException is recorded and logged, and setup goes on to apply the
+                // remaining settings.
+                SetupError = ex;
                 LogManager.LogSilentError(ex);
             }
 
@@ -94,6 +143,28 @@
             GlobalSettings.EnableImageSwappingInContextMenu = true;
             // New browser windows start on an empty page.
             MozUserPreferences.User["moznet.browser.homePage"] = "about:blank";
+
+            settingsApplied = true;
+            RefreshSetupStatus();
+        }
+
+        private static void RefreshSetupStatus()
+        {
+            // Setup is still running or has failed, and Initialize sets the status for both.
+            if (!settingsApplied)
+            {
+                return;
+            }
+
+            // Only a NotRegisteredException leaves an error behind with the settings applied.
+            if (SetupError != null)
+            {
+                SetupStatus = MozNetSetupStatus.NotRegistered;
+            }
+            else if (xpcomCompleted)
+            {
+                SetupStatus = MozNetSetupStatus.Ready;
+            }
         }
 
         private static void Xpcom_XPComInitCompleted(object sender, EventArgs e)
@@ -101,6 +172,9 @@
             // Unsubscribing first makes the handler run once even if the event is raised again.
             Xpcom.XPComInitCompleted -= Xpcom_XPComInitCompleted; 
             
+            xpcomCompleted = true;
+            RefreshSetupStatus();
+
             DllHelper.FreeWin32LibrariesFromPointerList(dllPtrs);
         }
     }
